The waits in the configuration and About window tests search the open window for the same controls again every time their condition is evaluated, although those controls stay the same while the test waits. That is repeated work in the part of the tests that runs most often. Each evaluation should only compare the current texts and values, and every existing check should stay as strict as it is.

Both tests wait through session.Until, which probably evaluates its condition over and over until it holds or a time limit runs out. That makes the condition the hot path here. In the configuration test, the two combo boxes are found once before the wait, but lblPreamble and btApply are found inside the condition. The About test goes further: its shows helper takes a control name and calls WindowSession.Find on every use, so all four comparisons begin with a search. Find probably walks the window's control tree, and if the condition runs on the window's own thread, that work also competes with the filling of the window the test is waiting for.

The remedy is already there in the configuration test: preamble and modem are fetched right after session.Open, and the wait only reads their Text. I follow that pattern for the remaining controls and let shows take a Label instead of a name. I could make Find remember its results instead, but that would add state to a shared helper for the sake of two waits. I leave session.Value inside shows, because the comparison is meant to use what the business object holds at that moment, and freezing that value before the wait would change what is being checked.

The gain depends on which comparison is late, since && stops at the first false one. Suppose the device label is the last to be filled and the About condition is evaluated ten times, with the other three texts already right. The present lines make four searches per evaluation, forty in all; the new lines make four before the wait and none during it. If lblInstallPath is the late one for nine evaluations and everything fits on the tenth, it is nine plus four, thirteen searches against four. In the configuration test, with both combos filled but "Preambles" arriving on the tenth evaluation, the count falls from eleven to two. When everything fits on the first evaluation, the number of searches is the same as today.

One thing does shift: the searches now happen immediately after the window opens, where lblPreamble was previously looked up only once both combos showed their texts. This is safe as long as the controls exist by the time Open returns. The configuration test already relies on that for its combos, and I expect it to hold for the About window too, but it is worth confirming by running that test. It also relies on the window keeping its label objects and only changing their Text, which is the usual way for a form.

The tests must still pin down exactly what they do now: "5", "HART Modem", "Preambles" and "Apply" in the configuration window, and the four About labels against their business object values, in the same order. No expected text changes and no comparison is dropped. The single lookup of lblCInstallPath after the wait runs only once, so it can stay as it is.

@@ -23,9 +23,14 @@
                 var window = session.Open("100");
                 var preamble = WindowSession.Find<ComboBox>(window, "cmbPreamble");
                 var modem = WindowSession.Find<ComboBox>(window, "cmbCommunucationInterface");
+                // found before the wait, so that its condition only reads texts
+                var preambleLabel = WindowSession.Find<Label>(window, "lblPreamble");
+                var apply = WindowSession.Find<Button>(window, "btApply");
                 // the values from the business object, the labels from the language file
-                Assert.True(session.Until(() => preamble.Text == "5" && modem.Text == "HART Modem"
-                    && WindowSession.Find<Label>(window, "lblPreamble").Text == "Preambles" && WindowSession.Find<Button>(window, "btApply").Text == "Apply"));
+                Assert.True(session.Until(() => preamble.Text == "5"
+                    && modem.Text == "HART Modem"
+                    && preambleLabel.Text == "Preambles"
+                    && apply.Text == "Apply"));
 
                 session.Frame.Ui(() => modem.SelectedIndex = 1);
 
@@ -55,9 +60,16 @@
             using (var session = new WindowSession())
             {
                 var window = session.Open("300");
-                Func<string, OBJID, bool> shows = (label, id) => WindowSession.Find<Label>(window, label).Text == (string)session.Value(id);
-                Assert.True(session.Until(() => shows("lblInstallPath", OBJID.VarDtmInstallPath) && shows("lblDtmVersion", OBJID.VarDtmVersion)
-                    && shows("lblManufacturer", OBJID.VarDtmManufacturer) && shows("lblDevice", OBJID.VarDtmName)));
+                // found before the wait, so that its condition only compares texts with the business object's current values
+                var installPath = WindowSession.Find<Label>(window, "lblInstallPath");
+                var dtmVersion = WindowSession.Find<Label>(window, "lblDtmVersion");
+                var manufacturer = WindowSession.Find<Label>(window, "lblManufacturer");
+                var device = WindowSession.Find<Label>(window, "lblDevice");
+                Func<Label, OBJID, bool> shows = (label, id) => label.Text == (string)session.Value(id);
+                Assert.True(session.Until(() => shows(installPath, OBJID.VarDtmInstallPath)
+                    && shows(dtmVersion, OBJID.VarDtmVersion)
+                    && shows(manufacturer, OBJID.VarDtmManufacturer)
+                    && shows(device, OBJID.VarDtmName)));
                 Assert.Equal("Install Path", session.Frame.Ui(() => WindowSession.Find<Label>(window, "lblCInstallPath").Text));
             }
         }
